StatusReasonCodeType announces itself to subscribers only when a depth-first walk arrives at the node. Nothing announces that the walk has finished with it, so a handler that opens something for a status reason code, such as an output element, a nesting level or a scope in the context object, has no matching moment at which to close it. Please add a second static event, DepthFirstTraversalCompletedEvent, raised once CodeType's traversal has returned, with the same node, parent and context. Existing subscribers to DepthFirstTraversalEvent must see no difference in timing, arguments or order.

DepthFirstTraversal does two things today: if DepthFirstTraversalEvent_ holds any handlers it calls them with the node, the parent and the context, and then it hands the same parent and context to CodeType's traversal. Once that base call returns, the method ends. A subscriber therefore learns that the walk has arrived here, but never that it has left again.

That is enough for collecting or counting nodes, and too little for anything that has to be balanced. A handler that pushes a scope onto a stack held in the context cannot tell when to pop it. It could guess from the next event raised somewhere else, but that means knowing what the walk visits next, and there may be no next event when this node is the last one.

The moment that is missing already exists in the method: it is the point directly after base.DepthFirstTraversal returns. I raise the new event there. Everything CodeType does for the node, probably including its own notification, then falls between the two calls, which is the nesting a subscriber expects. Raising it any earlier would only be a second arrival event under another name.

I considered reusing the existing event and calling its handlers twice, with some marker for the direction. The handlers receive only the node, the parent and the context, so the marker would have to be smuggled into one of those, and every present subscriber would suddenly run twice. A separate event with the same delegate type avoids both problems: code that does not subscribe to it sees nothing new, and one method can still serve both events if its author wants that.

The new event gets its own static field, so the two handler lists are independent. Its accessors follow the compare-and-swap scheme the header comment describes: combine or remove against the list last seen, swap only if the field still holds that list, and otherwise try again. A field-like event would be shorter, but subscription here is written out deliberately, and I prefer both events to behave and read alike. I leave the accessors of the existing event alone, because folding the loops into a shared helper would touch working code that this feature does not need to change.

Take a context that is a list of strings, one handler that appends "in" on DepthFirstTraversalEvent, and a closing handler that appends "out". Under the present lines the second handler has nowhere to go, so for one node the list gets "in", followed by whatever handlers further down append. Under the new lines it gets "in", then those same entries, then "out". With no closing handler subscribed, the new field is null, the check fails and the list is exactly what it is today.

When raising the new event I copy the field into a local after the base call and test and invoke that local. If another thread removes the last handler between the test and the call, the local still holds a usable delegate. Reading it after the base call rather than before also means that a handler subscribed during the walk below this node is honoured when the node completes. The arrival event still reads its field twice; that is a separate matter, and I leave it so that this work stays purely additive.

An exception needs a clear rule. If an arrival handler or CodeType's traversal throws, the completed event is not raised, since the walk did not complete. Putting it in a finally block would run subscribers while an error is passing through and would make the name untrue. A subscriber who must clean up after a failed walk can do so around the call that starts it. Also, the method is declared without override, so a call made through a CodeType reference probably raises neither event; that holds for the arrival event already and the new one simply shares it.

Tests should pin the order for a single node with both events subscribed, and check that both handlers get the same three arguments. They should show that a handler on one event is never called for the other, that removing the closing handler silences it while arrival handlers keep firing, and that a throwing arrival handler prevents the closing call. Because the lists are static, each test has to unsubscribe what it added. The comments that speak of a single event, a single list and the old order become false, so I bring them into line as well.

@@ -1,8 +1,8 @@
 /*
  * StatusReasonCodeType is a CodeType element under the UBL common basic components namespace and
- * adds no data of its own. Its only addition is a static event that fires for this node during a
- * depth-first walk. Subscriptions change the shared delegate by compare-and-swap. Schema fixing
- * and the rest of the walk are left to CodeType.
+ * adds no data of its own. Its only addition is a pair of static events that fire for this node
+ * during a depth-first walk, one on the way in and one on the way out. Subscriptions change the
+ * shared delegates by compare-and-swap. Schema fixing and the rest of the walk are left to CodeType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,15 @@
 	public class StatusReasonCodeType : CodeType
 	{
 		/// <summary>
-		/// One handler list for the whole class, kept apart from the lists of other element types.
+		/// Handlers for the way in. One list for the whole class, kept apart from the lists of
+		/// other element types.
 		/// </summary>
 		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
+
+		/// <summary>
+		/// Handlers for the way out, also one list for the whole class.
+		/// </summary>
+		private static DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent_;
 
 		public StatusReasonCodeType()
 		{
@@ -33,6 +39,9 @@
 			base.MakeSchemaCompliant();
 		}
 
+		/// <summary>
+		/// Raised when the walk reaches this node, before CodeType's traversal.
+		/// </summary>
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
 			add
@@ -64,13 +73,48 @@
 		}
 
 		/// <summary>
-		/// Order is the event first, then CodeType's traversal with the same parent and context.
+		/// Raised when the walk leaves this node, after CodeType's traversal has returned. It is not
+		/// raised if that traversal, or a handler called on the way in, throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Order is DepthFirstTraversalEvent, then CodeType's traversal, then
+		/// DepthFirstTraversalCompletedEvent, all with the same parent and context.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
 			if (DepthFirstTraversalEvent_ != null)
 				DepthFirstTraversalEvent_(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
+			// Read once, so that a handler removed between the test and the call does no harm.
+			DepthFirstTraversalDelegate completedDelegate = DepthFirstTraversalCompletedEvent_;
+			if (completedDelegate != null)
+				completedDelegate(this, parent, context);
 		}
 	}
 }
